The click command can only press buttons whose handler takes no parameters. Any word after the method name is silently ignored. If the newest popup's method of that name takes parameters, the call fails with a parameter-count error. An overloaded name fails as ambiguous. This leaves handlers such as picking a city by index or choosing an item out of reach from a script.

Click should accept arguments after the method name, parsed the same way send parses them. The call should go to the newest open popup whose method of that name takes that many parameters. Each word should be converted to the parameter's declared type.

Today the "click" case passes only words[1] to Click, and everything after it is dropped. Click walks the open popups from newest to oldest and calls popup.GetType().GetMethod(method). It invokes the first handler found with a null argument array. The existing comment already admits the gap: a method that takes parameters is found, and Invoke throws. Main then prints the error. On top of that, GetMethod by name alone throws an ambiguity error when a popup has two public overloads of the same name. So such a popup cannot be clicked at all, even through the overload with no parameters.

The input side already has a ready answer. The "send" case runs every extra word through Value. Value turns "PrefabName.StageMap" into an enum value, "2" into an int, "true" into a bool, and anything else into a string. Reusing it for click keeps the command language uniform: a word means the same thing after "click X" as after "send X". So the case becomes Click(words[1], words.Skip(2).Select(Value).ToArray()). This mirrors the send line exactly.

Choosing the method changes from "first public method of that name" to "first public method of that name whose parameter count equals the number of words given". I use GetMethods() filtered by Name and GetParameters().Length instead of GetMethod(name). That removes the ambiguity throw and lets the argument count pick the overload. I considered GetMethod(name, Type[]) with the runtime types of the parsed values. It would fail far too often: "2" parses as int, and a handler taking an enum would never match. Matching on count and then converting is more forgiving and closer to what a person typing a script expects.

Conversion lives in a small helper, Arguments. For each parameter, a value that is already an instance of the declared type passes through unchanged. This covers strings, ints for int parameters, bools, qualified enum values and object parameters. An enum parameter with a value of another type goes through Enum.Parse on the value's text. So "click SelectCity Seoul" works against an enum parameter without the type prefix. A plain number like 2 also works, because Enum.Parse accepts numeric text. Everything else goes through Convert.ChangeType with the invariant culture. An int becomes a float or long, and a leftover string like "1.5" parses with a dot whatever the locale, the same as "wait" does. A value that cannot be converted throws out of Click, and Main reports it as an error like any other bad word.

Take two examples. First, "click SelectCity 2" on a popup whose public SelectCity takes an int. Today GetMethod finds it, Invoke(popup, null) throws a parameter-count mismatch, and the output is an "error:" line. With the change, the 2 parses as int, the one-parameter SelectCity matches, and it is called with 2. Second, "click Close" on a popup with a parameterless Close. This behaves exactly as before: zero words, zero parameters, the same method, and an empty argument array, which Invoke accepts just like null.

One behaviour does shift, and it is intended. With no extra words, a method of that name that takes parameters no longer matches. Instead of throwing on the newest popup, Click keeps walking to older popups and may find a parameterless method of the same name there. If nothing matches, it prints the same "no open popup has X" line as today. When words were given and nothing matches, the message says how many arguments were looked for. That tells the user whether the name or the count was wrong. The zero-argument text stays exactly as it is, so existing scripts that check for it still see the same line.

Edge cases need attention. A parameter declared ref or out has a by-ref ParameterType. No parsed value is an instance of that type, and ChangeType to it throws, so such a handler is reported as an error rather than silently misbehaving. Optional parameters still count toward GetParameters().Length, so every parameter must be supplied. That is stricter but predictable. Static public methods were already reachable through GetMethod, and GetMethods returns them too, so nothing is lost. Invoke ignores the popup instance for those.

The comments need mending. The comment on the click case should say the extra words go through Value. The comment inside Click that promises Invoke throws for methods with parameters becomes false. It should now describe matching by count and converting each word.

A test should pin down several behaviours. "click Close" still reaches the newest popup with a parameterless Close. "click X 2" calls a one-int overload when both X() and X(int) exist, with no ambiguity error. A float parameter receives 1.5 from the word "1.5". An enum parameter accepts both "Name" and "EnumType.Name". A wrong count falls through to older popups and finally prints the message with the argument count. An unconvertible word such as "abc" for an int parameter comes back as an "error:" line, not a crash of the loop.

@@ -53,7 +53,10 @@
                 NJUtil.SendGameEvent(Enum.Parse<GameEventType>(words[1]), null, words.Skip(2).Select(Value).ToArray());
                 break;
             case "click":
-                Click(words[1]);
+                // Every word after the method name goes through Value, as with send, and the
+                // method of that name taking that many parameters gets them, so "click SelectCity 2"
+                // passes the int 2.
+                Click(words[1], words.Skip(2).Select(Value).ToArray());
                 break;
             case "key":
                 // The true argument ignores case, so "space" and "Space" both name KeyCode.Space.
@@ -126,21 +129,46 @@
     }
 
     // as NGUI's button does: the newest open popup that has the method gets the click
-    static void Click(string method)
+    static void Click(string method, object[] args)
     {
         // Walks the children from last to first and invokes the first public method of that name
-        // it finds; Invoke with no arguments throws for a method that takes parameters, and Main
-        // reports the error.
+        // whose parameter count equals the number of words given, so overloads are told apart by
+        // count; a word that cannot be converted to its parameter's type throws, and Main reports
+        // the error.
         foreach (UIMaster popup in Popups().Reverse())
         {
-            MethodInfo handler = popup == null ? null : popup.GetType().GetMethod(method);
+            MethodInfo handler = popup == null ? null : popup.GetType().GetMethods()
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
             if (handler != null)
             {
-                handler.Invoke(popup, null);
+                handler.Invoke(popup, Arguments(handler.GetParameters(), args));
                 return;
             }
         }
-        Console.WriteLine("no open popup has " + method);
+        if (args.Length == 0)
+            Console.WriteLine("no open popup has " + method);
+        else
+            Console.WriteLine("no open popup has " + method + " taking " + args.Length + " arguments");
+    }
+
+    // Converts each value from Value to the type its parameter declares: an int word can fill a
+    // float or long parameter, a plain word can name a member of an enum parameter, and "1.5"
+    // parses with a dot whatever the machine's locale.
+    static object[] Arguments(ParameterInfo[] parameters, object[] args)
+    {
+        object[] converted = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            object arg = args[i];
+            if (type.IsInstanceOfType(arg))
+                converted[i] = arg;
+            else if (type.IsEnum)
+                converted[i] = Enum.Parse(type, arg.ToString());
+            else
+                converted[i] = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        return converted;
     }
 
     // the open popups' widgets that are showing, then the standing state
